A progress snapshot gives no direct way to get the result of one device, or one test on a device. Every consumer has to search DevicesCompleted and each device's Tests by hand. Add lookups by device id and test key that return nothing when no match exists.

Today a snapshot is only public lists. DiagnosticProgress holds DevicesCompleted as a List of DeviceResults, and each DeviceResults holds a List of TestResult in Tests. To answer "did test X on device Y pass", a consumer must write a nested search itself. The run code already does this kind of traversal elsewhere, using SelectMany over DevicesCompleted and each device's Tests to work out the script start time. So the need is real, and each consumer would write its own version, each with its own small differences.

I want two small lookups, each on the type that owns the list. DeviceResults gets one that finds a test by TestKey. DiagnosticProgress gets one that finds a completed device by DeviceItemID, plus a combined one that chains the two. I prefer this to a single flattening helper that returns every test of every device. Callers almost always start from a device id, and keeping the per-device lookup on DeviceResults lets code that already holds a DeviceResults use it directly.

Edge cases. Comparison is plain string equality, so it is ordinal and case-sensitive. An id of "a" does not find a device stored as "A". If several entries share an id, the first one in list order wins. The run code probably adds one entry per device, but that still has to be checked. The lookups use the null-conditional operator, so a null DevicesCompleted or null Tests gives null instead of an exception. A device that is still running and not yet completed also gives null, because only DevicesCompleted is searched. Nothing existing changes. The properties, ResultKey and Clone stay as they are, so current callers are unaffected.

Example: a snapshot has one completed device "A" with tests keyed "Memory" and "Fan". Looking up ("A", "Fan") returns that TestResult. ("A", "Battery") returns null, and so does ("B", "Memory"). Tests should pin down these three cases, plus a null Tests list and a case-mismatched id.

@@ -58,6 +58,15 @@
 
     public List<TestResult> Tests { get; set; }
 
+    /// <summary>
+    /// Returns the first test whose TestKey equals <paramref name="testKey"/> (ordinal), or null
+    /// when there is no such test or Tests is null.
+    /// </summary>
+    public TestResult FindTest(string testKey)
+    {
+        return Tests?.FirstOrDefault(test => test.TestKey == testKey);
+    }
+
     public DeviceResults Clone()
     {
         var results = (DeviceResults)MemberwiseClone();
@@ -105,6 +114,20 @@
 
     public List<DeviceResults> DevicesCompleted { get; set; }
 
+    /// <summary>
+    /// Returns the first completed device whose DeviceItemID equals <paramref name="deviceItemId"/>
+    /// (ordinal), or null when the device has not completed or DevicesCompleted is null.
+    /// </summary>
+    public DeviceResults FindCompletedDevice(string deviceItemId)
+    {
+        return DevicesCompleted?.FirstOrDefault(device => device.DeviceItemID == deviceItemId);
+    }
+
+    public TestResult FindCompletedTest(string deviceItemId, string testKey)
+    {
+        return FindCompletedDevice(deviceItemId)?.FindTest(testKey);
+    }
+
     public DiagnosticProgress Clone()
     {
         // A null Script is carried over as null, but a null DevicesRunning or DevicesCompleted
